The environmental source levels and the device connection codes exist only as bare integers. Any screen, status line or report that wants to show one must either print a number such as 2 or keep its own wording, and separate wordings can drift apart. Please provide one shared, readable text for every defined level, including the best-measured sentinel, and for every device code. A value outside the defined set must still give text that shows the offending number, not an exception or a blank. Existing constants and their values must stay as they are.

EnvironmentalValues gives its sources as integers: LEVEL1_Primary is 0, LEVEL2_Secondary is 1, LEVEL3_SeedValues is 2, and BEST_MEASURED sits outside that range at -1. The only readable account of what those numbers mean is in source comments such as "Primary is Socket", and comments do not reach a running program. WolfSystemConst has the same gap with its DEVICECODE values, which are integers for the way a device is connected and carry no text of their own.

The need follows from that. Code holding one of these integers can compare it with a constant, but cannot show it to a person without inventing words on the spot. If two places do so, nothing makes them agree, and a bare 2 is especially awkward because it means seed values in one class and Bluetooth in the other. The wording belongs beside the numbers, where whoever adds a code also sees the text it needs.

I want two things in each class: a string constant per code, and a static lookup from an integer to the right string. The constants alone would leave every caller writing the same switch, which only moves the duplication. The lookup alone would hide the texts as literals, so a caller that already knows which code it means could not use the words directly. Together they keep to this vocabulary style and still answer the common question, which is what an arbitrary integer stands for.

Turning the integer constants into enums is the obvious alternative, since an enum can give its own member name. I reject it because callers probably pass these values as int, compare them and perhaps store them, and a changed type would break that source. The member names would also read poorly on a screen: LEVEL2_Secondary is a programmer's label, whereas "Local" says where the value comes from. Leaving each constant untouched and adding text next to it costs existing callers nothing.

For names I append _desc to the constant being described, so LEVEL1_Primary_desc goes with LEVEL1_Primary and DEVICECODE_BT_desc with DEVICECODE_BT. The pairing is then obvious from the identifier. The level texts come from what the comments already say: "Socket", "Local" and "Seed Values", plus "Best Measured" for the sentinel. The device texts are "None", "USB Serial", "Bluetooth", "COM" and "Unknown".

The sentinel needs deliberate treatment. An array of texts indexed by level would be shorter, but -1 would then throw, and the comment on BEST_MEASURED already warns that code treating a level as an index must handle it separately. A switch treats -1 as one more case, with no bounds arithmetic. I also do not translate BEST_MEASURED into "Socket". It asks for the socket only if that is available, and the lookup has no idea whether it is, so naming a source would claim something the integer does not say.

Values outside the set matter because the parameters are plain integers. For levels, no defined code means unknown, so 3 gives "Undefined Level 3". Throwing would be a poor fit for a helper whose purpose is display, since a bad value would take down the very output that ought to reveal it. An empty string would hide the fault. Keeping the number in the text leaves enough to trace the value back to where it was set.

Device codes need a finer distinction, because DEVICECODE_UNKNOWN is itself a legitimate value, 0x09, and the comment there says 4 to 8 are unused. Mapping 5 to plain "Unknown" would make it indistinguishable from a properly reported unknown connection. So 0x09 gives "Unknown" while 5 gives "Unknown (0x05)". I use hexadecimal because the constants are written that way. A negative input also works, though it prints as eight hex digits; that is ugly but harmless and still faithful to the value.

An unset device code deserves a word too. Since the default int is 0, such a field matches DEVICECODE_NULL and is described as "None". That seems the honest reading: no connection kind has been recorded, which differs from a connection whose kind could not be determined. I state this in the comment on the codes so that nobody later merges the two texts.

Two concrete inputs show the effect. Today a caller holding level 2 has only the integer, and putting it straight into a message prints "2"; with the lookup it gets "Seed Values". A caller holding device code 0x02 likewise prints "2" today, and gets "Bluetooth" from the device lookup. The same digit now leads to two different texts because each class answers for its own codes, which is why I prefer two lookups to one shared method that would need to be told which kind of code it was given.

The leading comment also has to change, because it says that no class has state or behavior. The state half stays true: both methods are static, read only constants and keep nothing between calls. The behavior half becomes false, so the comment should name the two lookups. The class summaries should mention them as well, so a reader finds the text lookup next to the numbers. The remark about const values being copied into calling assemblies still holds, and it covers the new string constants equally: rewording a text means rebuilding any caller that reads that constant directly.

A test should pin the text for each of the four level values and each of the five device codes, since the switches are where a mismatched pair could slip in. It should also check 3 and -2 on the level side, to prove that only -1 is treated as the sentinel, and 5 against 0x09 on the device side, to prove the two unknown cases stay distinct. Checking that default(int) is described as "None" is worthwhile too. Nothing that callers use now changes type, value or name, so existing code should compile as before.

@@ -2,8 +2,10 @@
  * Holds the namespace's shared vocabulary as compile-time constants grouped into classes:
  * command-type and command names as strings, integer levels for picking the source of an
  * environmental value, a parameter key, tab names, external-probe names, descriptions, IDs, ports
- * and codes, and system defaults with device codes. No class has state or behavior, so nothing
- * needs creating or calling in any order, and callers read each constant by class name. Because
+ * and codes, and system defaults with device codes. No class has state; the only behavior is two
+ * static lookups, EnvironmentalValues.GetLevelDescription and
+ * WolfSystemConst.GetDeviceCodeDescription, which turn an integer code into display text. Nothing
+ * needs creating or calling in any order, and callers read each member by class name. Because
  * the values are const, they are copied into every assembly compiled against them, so changing one
  * means rebuilding those callers as well.
  */
@@ -118,7 +120,8 @@
     }
     /// <summary>
     /// Ranks three sources for an environmental value by index, from the socket first to seed
-    /// values last, and adds one sentinel outside that range.
+    /// values last, and adds one sentinel outside that range. Each value has a matching _desc text,
+    /// and GetLevelDescription finds the text for a value held as an int.
     /// </summary>
     [Serializable()]
     public class EnvironmentalValues
@@ -126,11 +129,39 @@
         public const int LEVEL1_Primary=0; // Primary is Socket
         public const int LEVEL2_Secondary=1; // Secondary is GW local
         public const int LEVEL3_SeedValues=2;
+        /// <summary>
+        /// Display texts for the three levels, naming the source each one reads from.
+        /// </summary>
+        public const string LEVEL1_Primary_desc = "Socket";
+        public const string LEVEL2_Secondary_desc = "Local";
+        public const string LEVEL3_SeedValues_desc = "Seed Values";
         /// <summary>
         /// At -1 it sits below the 0 to 2 level range, so it can never be mistaken for a real
         /// level, and code that treats a level as an index has to handle it separately.
         /// </summary>
         public const int BEST_MEASURED=-1; // use socket if available
+        public const string BEST_MEASURED_desc = "Best Measured";
+
+        /// <summary>
+        /// Gives the display text for a level or for BEST_MEASURED. Any other value gives a text
+        /// that contains the number, so a bad level stays visible instead of throwing.
+        /// </summary>
+        public static string GetLevelDescription(int level)
+        {
+            switch (level)
+            {
+                case LEVEL1_Primary:
+                    return LEVEL1_Primary_desc;
+                case LEVEL2_Secondary:
+                    return LEVEL2_Secondary_desc;
+                case LEVEL3_SeedValues:
+                    return LEVEL3_SeedValues_desc;
+                case BEST_MEASURED:
+                    return BEST_MEASURED_desc;
+                default:
+                    return "Undefined Level " + level;
+            }
+        }
     }
     /// <summary>
     /// Carries a single parameter key, "Mode", with nothing else grouped beside it.
@@ -227,7 +258,8 @@
     }
     /// <summary>
     /// Holds system-wide defaults: an error-log file name, default location and site names, and
-    /// codes for how a device is connected.
+    /// codes for how a device is connected, with a display text for each code that
+    /// GetDeviceCodeDescription looks up.
     /// </summary>
     public class WolfSystemConst
     {
@@ -240,13 +272,44 @@
        /// <summary>
        /// Codes run 0x00 to 0x03 for null, USB serial, Bluetooth and COM, then jump to 0x09 for
        /// unknown, leaving 4 to 8 unused; since 0 is the default for int, an unset device code
-       /// reads as DEVICECODE_NULL.
+       /// reads as DEVICECODE_NULL and is described as "None", not as "Unknown".
        /// </summary>
        public const int DEVICECODE_NULL = 0x00;
        public  const int DEVICECODE_USB_SERIAL = 0x01;
        public const int DEVICECODE_BT = 0x02;
        public  const int DEVICECODE_COM = 0x03;
        public  const int DEVICECODE_UNKNOWN = 0x09;
+       /// <summary>
+       /// Display texts for the device codes above.
+       /// </summary>
+       public const String DEVICECODE_NULL_desc = "None";
+       public const String DEVICECODE_USB_SERIAL_desc = "USB Serial";
+       public const String DEVICECODE_BT_desc = "Bluetooth";
+       public const String DEVICECODE_COM_desc = "COM";
+       public const String DEVICECODE_UNKNOWN_desc = "Unknown";
+
+       /// <summary>
+       /// Gives the display text for a device code. A value that is not one of the codes gives the
+       /// unknown text followed by the value in hex, which keeps it apart from DEVICECODE_UNKNOWN.
+       /// </summary>
+       public static String GetDeviceCodeDescription(int devicecode)
+       {
+           switch (devicecode)
+           {
+               case DEVICECODE_NULL:
+                   return DEVICECODE_NULL_desc;
+               case DEVICECODE_USB_SERIAL:
+                   return DEVICECODE_USB_SERIAL_desc;
+               case DEVICECODE_BT:
+                   return DEVICECODE_BT_desc;
+               case DEVICECODE_COM:
+                   return DEVICECODE_COM_desc;
+               case DEVICECODE_UNKNOWN:
+                   return DEVICECODE_UNKNOWN_desc;
+               default:
+                   return String.Format("{0} (0x{1:X2})", DEVICECODE_UNKNOWN_desc, devicecode);
+           }
+       }
 
     }
 }
